Items that grow over time have no ceiling. Each time an item's stats or stat modifiers are raised, the growth is added in full, so a resistance or a main stat can climb without end over a long campaign. Whoever grants the growth should be able to state a highest value for that grant, for stats and for modifiers alike. Growth then stops at that value, a number already above it is not pulled down, and penalties still apply in full. Grants that state no highest value must behave exactly as they do today.

Both growth methods do the same simple thing. For every entry passed in, they add the value to the number already stored under that key, or create the key with the raw value when it is missing. Neither looks at the result, so the stored number is just whatever was there before plus the full value of the grant.

That is a problem for items whose purpose is to keep growing. The Amulet of Warding gains resistances through GrantStatModifier and the Arkenstone gains stats through GrantStatGrowth, and a resistance in particular is probably a number that stops making sense beyond some point. Take a modifier such as resistThunder at 70 and a grant of 10: the present code stores 80, the next grant makes it 90, and nothing in either method ever ends the series.

A caller could work around this, but awkwardly. It could trim the growth dictionary beforehand, which means reading the current values and repeating the missing-key case outside the item. Or it could correct the dictionary afterwards, but GrantStatGrowth refreshes the checksum as its last step, so a later write to stats would leave that checksum stale unless the caller also remembers to call InitChecksum. Limiting the value inside the loop, before that refresh, avoids both traps.

I make the ceiling an optional last parameter, maxValue, on both methods, with int.MaxValue as the default. Existing calls such as arkenstone.GrantStatGrowth(arkenstoneStats) and ward.GrantStatModifier(wardingStatModifiers) keep compiling and need no change. The alternative of storing a limit on the item itself would add a value that probably ends up in saved games, and a single stored number would suit main stats and resistances badly. A limit per grant leaves the balancing decision with the code that hands out the growth, and it touches only the keys in that grant.

The rule itself goes into one small private helper, GrowUpTo, which takes the current value, the growth and the limit. It returns the plain sum when the growth is zero or negative, or when the sum does not exceed the limit. Otherwise it returns the larger of the current value and the limit. With 70, a growth of 10 and a limit of 75 the result is 75 instead of 80. With the default limit no int can exceed it, so the plain sum always comes back and 70 plus 10 is still 80.

Two cases need care. A plain minimum of sum and limit would turn an item that already stands at 80 into 75 on its next positive grant, so growing it would make it weaker. Taking the larger of current value and limit keeps it at 80. A negative entry is a penalty and not growth, so the limit does not interfere: 80 with an entry of -2 and a limit of 75 becomes 78, not 75 and not 80.

The missing-key branch needs the same rule, or a first grant could jump straight past the ceiling. I treat a missing entry as 0, so a first grant of 90 with a limit of 75 creates the entry at 75, where today it would be 90. Without a limit, the created value equals the growth as before, including zero and negative entries, so the same keys appear with the same numbers. Both methods still finish with InitChecksum, which therefore sees the limited stats.

Tests should pin the default path first: an existing key and a missing key, each without a limit, give the plain sum. Then, for both methods, 70 plus 10 under a limit of 75 gives 75, a sum landing exactly on the limit is kept, 80 stays 80 on positive growth, 80 with -2 gives 78, and a missing key granted 90 starts at 75. After a limited GrantStatGrowth, CompareChecksum should return true. Choosing actual ceilings for particular artifacts is a balancing question, and I leave it to the callers.

@@ -104,19 +104,20 @@
 
     /// <summary>
     /// Adds the growth to the item's own stats (the Arkenstone grows this way) and refreshes the
-    /// checksum.
-    /// </summary>
-    public void GrantStatGrowth(Dictionary<MainStat, int> statGrowth)
+    /// checksum. Growth lifts no stat above maxValue; a stat that is already higher keeps its
+    /// value, and negative entries always count in full.
+    /// </summary>
+    public void GrantStatGrowth(Dictionary<MainStat, int> statGrowth, int maxValue = int.MaxValue)
     {
         foreach (KeyValuePair<MainStat, int> entry in statGrowth)
         {
             if (stats.ContainsKey(entry.Key))
             {
-                stats[entry.Key] += entry.Value;
+                stats[entry.Key] = GrowUpTo(stats[entry.Key], entry.Value, maxValue);
             }
             else
             {
-                stats.Add(entry.Key, entry.Value);
+                stats.Add(entry.Key, GrowUpTo(0, entry.Value, maxValue));
             }
         }
         InitChecksum();
@@ -124,22 +125,38 @@
 
     /// <summary>
     /// Adds the values to the stat modifiers (the Amulet of Warding grows its resistances this
-    /// way).
-    /// </summary>
-    public void GrantStatModifier(Dictionary<string, int> modifiers)
+    /// way). Growth lifts no modifier above maxValue; a modifier that is already higher keeps its
+    /// value, and negative entries always count in full.
+    /// </summary>
+    public void GrantStatModifier(Dictionary<string, int> modifiers, int maxValue = int.MaxValue)
     {
         foreach (KeyValuePair<string, int> entry in modifiers)
         {
             if (statModifiers.ContainsKey(entry.Key))
             {
-                statModifiers[entry.Key] += entry.Value;
+                statModifiers[entry.Key] = GrowUpTo(statModifiers[entry.Key], entry.Value, maxValue);
             }
             else
             {
-                statModifiers.Add(entry.Key, entry.Value);
-            }
-        }
-        InitChecksum();
+                statModifiers.Add(entry.Key, GrowUpTo(0, entry.Value, maxValue));
+            }
+        }
+        InitChecksum();
+    }
+
+    /// <summary>
+    /// The value after one growth step that may not lift it above maxValue. A current value that
+    /// is already higher is kept, so growing an item never makes it weaker; a negative growth is
+    /// a penalty and is applied in full.
+    /// </summary>
+    private static int GrowUpTo(int current, int growth, int maxValue)
+    {
+        int grown = current + growth;
+        if (growth <= 0 || grown <= maxValue)
+        {
+            return grown;
+        }
+        return Mathf.Max(current, maxValue);
     }
 
     /// <summary>
